Two loops in the run test keep asking the sensor stand-in for a result for as long as it answers "no result yet". One waits on the graphic result and one on the fast diagnostic block. If the stand-in never produces a result, the test spins forever and blocks the whole serial "SensorStandIn" collection. It never fails with a message.

These waits should be bounded the same way the live-image test already bounds its wait. A stalled stand-in should make the test fail within a fixed time, with a message naming the call that never delivered.

The run test starts run mode and then loops on `_handler.GetGraphicResult(ref frame, out results, out answer)` in a `do … while (outcome == 1)` form. It does the same later with `GetFastDiagnosticResult(out results, out answer)`. Outcome 1 means "no result yet". Nothing else ends either loop. If the stand-in keeps answering 1, the test never finishes. That can happen if the script id is not taken, if run mode is not entered, or if the stand-in has a bug in its result path. Because the class sits in a collection that xUnit runs one test at a time, every later sensor test waits behind it too.

The live-frame test already avoids this. It waits with `image.WaitOne(20000)` and asserts on the result, so a missing IMAGE event fails after 20 s. The run test has no equivalent. I want both result waits held to the same limit, and the three waits should share one value so they cannot drift apart.

I will add a private constant `WaitMs` of 20000 next to `Port` and use it in `WaitOne` as well. I will also add a private helper, `PollWhilePending`. It takes the call as a `Func<int>` and a short name for the message. It calls repeatedly while the outcome is 1 and returns the first other outcome. Once the deadline passes it fails through `Assert.True(false, …)`, and the message says which call was still returning 1 after how many milliseconds. `Assert.True` with a message is already used in this class. I prefer it to `Assert.Fail`, which may not exist in the xUnit version in use.

For the deadline I use `DateTime.UtcNow`, which needs only `System`, already imported. Reaching for `Stopwatch` would need another using for no gain at this resolution. The helper checks the outcome before it checks the clock. A result that arrives on the last call before the deadline is still returned, so a slow but working stand-in is not penalised. I add no sleep between calls. Each call is already a round trip to the stand-in, so the pacing stays as it is today.

An alternative is to keep the two `do … while` loops and add a deadline condition to each. That duplicates the timing logic and the failure message twice in one test, plus a third form in the live test. The helper keeps the "1 means pending" rule in one place. The existing comment explaining outcome 1 moves there in spirit, and I reword the comment in the run test to say the repetition is now capped at `WaitMs`.

There is one compile detail. Both calls write their results through `out` into locals that are captured by the lambda. The compiler cannot prove the lambda ran before `results` is read by `LoadInspectionResultFromStream`, so `results` and `answer` have to start as null. `frame` is passed by `ref` from inside the lambda. That is allowed because it is a captured local, not a ref parameter, and after the helper returns the test reads the same captured variable. So the pixel comparison at index `320 + 2` still sees what `GetGraphicResult` wrote.

As an example, suppose the stand-in answers 1 twice and then 0. Today the loop returns 0 on the third call. With the helper, the third call also returns 0 before the deadline matters. `Assert.Equal(0, outcome)` and every assertion after it run unchanged. Now suppose the stand-in never leaves 1. Today the test hangs indefinitely. With the helper, it fails after about 20000 ms with "GetGraphicResult still returned 1 (no result yet) after 20000 ms", or the same text naming `GetFastDiagnosticResult`. Dispose then disconnects and stops the stand-in as usual. Any other outcome, such as an error code, is returned immediately, and the existing `Assert.Equal(0, outcome)` reports it just as it does now.

No assertion is dropped or loosened. The checks on part counters, the tool result, output 1 and the frame pixel stay exactly as they are. The live test keeps its 20 s limit, now spelled through the shared constant, and its comment names that constant. The only visible change is that a stalled run now fails with a message instead of hanging.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int Port = 5423;
         /// <summary>
+        /// Longest wait, in milliseconds, for anything the stand-in sends on its own schedule: a
+        /// live image event or a run result. A stalled stand-in fails the test after this long
+        /// instead of hanging the whole collection.
+        /// </summary>
+        private const int WaitMs = 20000;
+        /// <summary>
         /// A fresh GUID name per test instance keeps runs from sharing files; Dispose deletes it
         /// recursively.
         /// </summary>
@@ -60,6 +66,26 @@
             // Every connecting test goes through here, so a failed handshake stops the test at
             // once instead of failing later calls.
             Assert.True(_handler.ConnectToSVS("127.0.0.1", Port, StandInProcess.Worker()));
+        }
+
+        /// <summary>
+        /// Repeats a result call while it returns 1 (no result yet) and returns the first other
+        /// outcome; after WaitMs of only 1s the test fails, naming the call.
+        /// </summary>
+        private static int PollWhilePending(Func<int> call, string what)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(WaitMs);
+            int outcome;
+            do
+            {
+                // The outcome is checked before the clock, so a result on the last call counts.
+                outcome = call();
+                if (outcome != 1)
+                    return outcome;
+            }
+            while (DateTime.UtcNow < deadline);
+            Assert.True(false, what + " still returned 1 (no result yet) after " + WaitMs + " ms");
+            return outcome;
         }
 
         /// <summary>An inspection of two gates, OR feeding AND, and output 1 on a failed part.</summary>
@@ -136,8 +162,9 @@
             };
 
             _handler.StartLive();
-            // Waits at most 20 s for the event handler to set the signal, instead of polling path.
-            Assert.True(image.WaitOne(20000));
+            // Waits at most WaitMs (20 s) for the event handler to set the signal, instead of
+            // polling path.
+            Assert.True(image.WaitOne(WaitMs));
             _handler.StopLive();
 
             // The saved image must hold exactly the source pixels, so any row order or stride
@@ -269,14 +296,12 @@
             // The result frame is 320 x 240 at one byte per pixel, a quarter of the source;
             // GetGraphicResult fills it through ref.
             BitmapUtilities.SVSFrame frame = new BitmapUtilities.SVSFrame { FrameWidth = 320, FrameHeight = 240, FrameBPP = 1, SizeImg = 76800, FramePixel = new byte[76800] };
-            byte[] results;
-            string answer;
-            int outcome;
-            // Outcome 1 means no result yet, so the call repeats until it returns anything else; 0
-            // is success.
-            do
-                outcome = _handler.GetGraphicResult(ref frame, out results, out answer);
-            while (outcome == 1);
+            // Both start as null because the calls that fill them run inside the polling lambda.
+            byte[] results = null;
+            string answer = null;
+            // Outcome 1 means no result yet, so the call repeats until it returns anything else,
+            // for at most WaitMs; 0 is success.
+            int outcome = PollWhilePending(() => _handler.GetGraphicResult(ref frame, out results, out answer), "GetGraphicResult");
 
             Assert.Equal(0, outcome);
             // Results load into the same inspection that was saved, so tool and output indices
@@ -294,9 +319,7 @@
             Assert.Equal(_frame.FramePixel[640 * 2 + 4], frame.FramePixel[320 + 2]);
 
             // Statistics mode (Form1.CultureAndFastDiagnostic.cs): the fast block of the next part.
-            do
-                outcome = _handler.GetFastDiagnosticResult(out results, out answer);
-            while (outcome == 1);
+            outcome = PollWhilePending(() => _handler.GetFastDiagnosticResult(out results, out answer), "GetFastDiagnosticResult");
             Assert.Equal(0, outcome);
             insp.LoadFastInspectionResultFromStream(results);
             // The fast block covers a second part that also fails, so the fail counter reaches 2.
